The side panels open and close on game time, so they slow down with the time scale. If it is zero, an opening panel stays collapsed and a closing one never goes away. We want an inspector setting on the game screen controller that makes these panel animations run in real time, so the panels remain usable during a pause or slow motion. It should be off by default, leaving current behaviour unchanged.

Both panel coroutines measure progress the same way: they store Time.time at the start, subtract it from Time.time on each pass, and leave the loop only once the difference exceeds the duration. Time.time follows Time.timeScale, so a scale of 0.5 makes every panel take twice as long, and a scale of 0 freezes the difference at zero. The exit test is then never true, and neither the final scale nor the deactivation at the end of the closing coroutine is reached.

Take a duration of 0.3 with the sine and cosine easing and both axes scaled. At time scale 0, the present code computes ctime 0 and t 0 on every pass. Opening gives a factor of 0, so the panel is active but collapsed, while closing gives 1, so the panel stays at full size and active. With the setting on, 0.15 real seconds after the start t is 0.5 and the factor is about 0.707 in both directions, and the loop ends on the first frame past 0.3. With the setting off, the numbers are exactly those of today.

I make this a setting rather than simply switching the clock, because a screen that deliberately slows the game may want its panels to slow down too. A public field that defaults to false sits naturally beside the existing switches animUseCurves, scaleX and scaleY, and leaves the signatures of both coroutines alone, so whatever starts them needs no change. The choice of clock goes into one small helper, so opening and closing cannot drift apart.

Two details need care. The two clocks generally hold different values, so if the setting flipped halfway through an animation, subtracting a start taken from one clock from a reading of the other would give a meaningless elapsed time. Each coroutine therefore reads the setting once, before taking its start time, and a change applies from the next animation. The wait matters as well: WaitForSeconds is tied to scaled time, and I do not want the real-time path to depend on how a zero-second wait behaves at time scale 0. That path yields null, which simply resumes on the next frame, while the default path keeps its present wait. The comment about the wait has to cover both cases.

A test should set the time scale to 0, turn the setting on, open a panel and check that it reaches a scale of 1 on all axes, then close it and check that it ends up inactive. A second case with the setting off and a normal time scale should pin down today's timing. Real time can also jump after a long stall, in which case the animation just finishes on the next pass, which is acceptable. Other timed work in the class probably still follows game time; I leave that alone, since the need here is only the opening and closing of panels.

@@ -880,25 +880,43 @@
     }
 
     /// <summary>
+    /// When on, the panel animations follow real time, so they keep their speed in slow motion and
+    /// still finish while Time.timeScale is 0. When off they follow game time.
+    /// </summary>
+    [Tooltip("Panel animations ignore Time.timeScale")]
+    public bool animUnscaledTime = false;
+
+    /// <summary>
+    /// Clock read by both panel animations. Each animation must use the same clock from start to
+    /// end, because the two values are not comparable.
+    /// </summary>
+    private float AnimClock(bool unscaled) {
+        return unscaled ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
     /// Scales the panel up from zero on the axes flagged by scaleX and scaleY, activating it first.
     /// Each frame the elapsed fraction t is mapped by the acOpen curve or by sin(t·π/2). At t = 0.5
     /// the sine gives about 0.707, an ease-out. Lerp from 0 to 1 returns its input unchanged here.
     /// </summary>
     private System.Collections.IEnumerator DoFillInPanel(RectTransform rt, float timeToFill) {
         float duration = timeToFill;
-        float starttime = Time.time;
+        // Read once, so changing the option mid-animation cannot mix the two clocks.
+        bool unscaled = animUnscaledTime;
+        float starttime = AnimClock(unscaled);
         rt.localScale = new Vector3(scaleX ? 0f : 1f, scaleY ? 0f : 1f, 1f);
         rt.gameObject.SetActive(true);
         while (true) {
-            float ctime = Time.time - starttime;
+            float ctime = AnimClock(unscaled) - starttime;
             if (ctime > duration) {
                 break;
             }
             float t = ctime / duration;
             float factor = animUseCurves ? acOpen.Evaluate(t) : Mathf.Lerp(0f, 1f, Mathf.Sin(t * Mathf.PI * 0.5f));
             rt.localScale = new Vector3(scaleX ? factor : 1f, scaleY ? factor : 1f, 1f);
-            // A zero-second wait resumes on a later frame, so the scale advances once per frame.
-            yield return new WaitForSeconds(0f);
+            // Either wait resumes on a later frame, so the scale advances once per frame. The null
+            // one does not depend on the time scale.
+            yield return unscaled ? null : new WaitForSeconds(0f);
         }
         // The loop exits on the first frame past the duration, before t reaches 1, so full scale
         // is set explicitly.
@@ -910,17 +928,18 @@
     /// </summary>
     private System.Collections.IEnumerator DoFillOutPanel(RectTransform rt, float timeToFill) {
         float duration = timeToFill;
-        float starttime = Time.time;
+        bool unscaled = animUnscaledTime;
+        float starttime = AnimClock(unscaled);
         rt.localScale = new Vector3(1f, 1f, 1f);
         while (true) {
-            float ctime = Time.time - starttime;
+            float ctime = AnimClock(unscaled) - starttime;
             if (ctime > duration) {
                 break;
             }
             float t = ctime / duration;
             float factor = animUseCurves ? acClose.Evaluate(t) : Mathf.Lerp(0f, 1f, Mathf.Cos(t * Mathf.PI * 0.5f));
             rt.localScale = new Vector3(scaleX ? factor : 1f, scaleY ? factor : 1f, 1f);
-            yield return new WaitForSeconds(0f);
+            yield return unscaled ? null : new WaitForSeconds(0f);
         }
         rt.localScale = new Vector3(0f, 0f, 1f);
         // Deactivating at the end is what makes the activeInHierarchy checks elsewhere see the
